The outgoing and incoming hit effects each work out their facing with their own nine-case switch over AttackDirection. The two switches are meant to be exact mirrors: only the sideways part flips, and up and down stay as they are. Nothing ties them together, though, and the left and right fist spawns hard-code a third copy. Any change to one side can silently break the mirror. I want one place to decide how a direction becomes an effect rotation, with the incoming side defined as the mirrored case. Every direction should keep its current rotation.

Two methods in this component turn an AttackDirection into a rotation for an impact effect. SpawnHitEffect does it for this character's own outgoing hit, reading hitDir. SpawnGetHitEffect does it for incoming melee hits, reading getHitDir, which it copies from info.attackDirection. Each uses a switch with nine cases plus a default. The switches are nearly identical: each case except none builds a vector from charTrans.up and charTrans.right and passes it to Quaternion.LookRotation with an up hint.

The comments say the incoming side is "mirrored" against the outgoing side. When I compare the cases one by one, the rule is narrower than a full mirror. Only the sign of the right component flips. Incoming right faces -charTrans.right and outgoing right faces +charTrans.right. Up faces charTrans.up on both sides, and down faces -charTrans.up on both. For diagonals, incoming upleft is up + right and outgoing upleft is up − right. The other three diagonals follow the same pattern. Apart from the none case, the up hint depends only on whether the direction has a sideways part. The pure vertical cases pass Vector3.right, and every other case passes Vector3.up. The none case on both sides looks along cam.position taken as a direction from the origin. Any value not listed falls to default and leaves Quaternion.identity.

That rule is written out twice, once per switch, across about eighty lines. It is easy to break. If someone swaps the two terms in one diagonal of the outgoing switch and forgets the incoming one, nothing complains, and the effects quietly stop matching. The right and left fist spawns add a third copy. The right fist faces -charTrans.right with an up hint of Vector3.up, which is the outgoing left case. The left fist faces +charTrans.right, which is the outgoing right case. Both are written by hand.

My plan is to express a direction as two small integers. The vertical part is +1 for up, −1 for down and 0 otherwise. The horizontal part is +1 for right, −1 for left and 0 otherwise. The facing is then up·vertical + right·horizontal, normalized. Mirroring becomes one sign flip on the horizontal integer, which is exactly the rule the two switches encode between them. The up hint follows from the same integers: world right when the horizontal part is zero, world up otherwise. The none case is the one where both parts are zero, and it keeps its camera-based rotation.

I split the work into two private helpers. The first maps the enum to the integer pair and returns whether the value was a known direction. The second builds the rotation from a direction and a mirrored flag. I keep the mapping separate because it carries all the enum knowledge in one switch. A second consumer, such as the shake selection in DoHitShake, could read the same pair later without repeating the table. The boolean return matters because the current default branch leaves identity. So an unknown value must still produce Quaternion.identity rather than quietly becoming none and facing the camera.

I considered a lookup table keyed by direction and side, holding precomputed vectors. That does not work here. The vectors depend on charTrans.up and charTrans.right at the moment of the hit, and the none case depends on cam. A table of sign pairs would work, but it is just the switch in another shape. I also considered making the incoming method call the outgoing path with a flipped enum value, mapping right to left and so on. That fails because flipping upleft has to give upright, which is the same as negating only the horizontal part. It also ties the incoming side to the enum's naming rather than to the geometry. An explicit mirrored flag says what it means.

Now the values must come out the same. Take an outgoing upleft. Today the outgoing switch computes Vector3.Normalize(charTrans.up - charTrans.right) with Vector3.up as the hint. The new path gets vertical 1 and horizontal −1, not mirrored. The facing is Normalize(up·1 + right·(−1)), the same vector, and since the horizontal part is nonzero the hint is Vector3.up. For the same direction incoming, today's switch gives Normalize(charTrans.up + charTrans.right). The new path flips horizontal to +1 and gives up + right, also with Vector3.up. Both match.

A pure vertical case checks the hint logic. Incoming up today is LookRotation(charTrans.up, Vector3.right). The new path has vertical 1 and horizontal 0, and flipping 0 leaves 0. The facing is Normalize(charTrans.up), the hint is Vector3.right, and the result is the same. Incoming right today is LookRotation(-charTrans.right, Vector3.up). The new path gets horizontal 1, flips it to −1 and gives Normalize(-charTrans.right) with Vector3.up. Transform axis vectors are unit length whatever the scale, so normalizing a pure axis changes nothing. LookRotation normalizes its input anyway.

The none case still reads cam.position, exactly as both switches do now. So the dependency on OnCameraLoaded having run is unchanged for the none direction. The pure axes and diagonals read only charTrans, as before. The comments about world right as the up hint and about diagonals being normalized to 45 degrees move into the helper, where the code they describe now lives. The comment in SpawnGetHitEffect that warned getHitEffectPos holds only a direction goes away along with that variable. The incoming method only ever used it to feed the rotation, and it spawns at newEffectLocation. The outgoing method likewise only used hitEffectPos for the rotation, and it spawns at info.damagePosition pulled toward the camera.

For the fists, I replace the two hand-written LookRotation calls in the right and left variants with the outgoing facing for left and for right. Those calls produce the same rotations, so the fist summary stays true: the right fist faces -charTrans.right, and the left fist is its mirror. SpawnHitEffectRightFist is also called from outside this component, from the guillotine logic, with no arguments. It keeps its name and signature and still spawns the same effect. The down and up fist variants face along world axes, not the character's, so they do not match any entry in the mapping. I leave them as they are rather than bend the helper to cover them.

DoHitShake has its own direction switch for phase and angle. Its diagonals use an angle sign that does not follow the facing mirror. For example, upleft gets +5 while pure left gets −5. Pulling that into the same pair is a separate decision about shake behaviour, so I leave the shake switch as it stands for now. The header comment gains a sentence saying that effect facing on both sides comes from one split of the direction. The SpawnGetHitEffect summary now states the exact mirror rule instead of just the word "mirrored".

Nothing a caller sees should change. The same prefabs spawn at the same positions with the same rotations. The same sounds and shakes fire, in the same order, for every member of AttackDirection. An unknown value still leaves identity.

A test should place charTrans at some tilted rotation, so that its axes are not the world axes. It should then check that, for each of the nine directions and for both the mirrored and unmirrored side, the rotation equals the rotation the current explicit formulas give. It should also check that a value cast from an integer outside the enum gives Quaternion.identity. With camera positioned away from the origin, it should check that none gives LookRotation(cam.position, Vector3.up) on both sides.

@@ -5,7 +5,8 @@
  * the direction carried in the DamageInfo, mirrored. Camera-facing placement needs cam, which is
  * set only once GameEvents reports a loaded camera; from then on Update keeps dist current so
  * DoHitShake can scale the shake by distance. DoHitShake edits the shared ShakeSettings in place
- * and restores only their magnitudes afterwards.
+ * and restores only their magnitudes afterwards. Effect facing on both sides comes from one split
+ * of each AttackDirection into a vertical and a horizontal part, so the two sides cannot drift.
  */
 using UnityEngine;
 using SLinq;
@@ -116,65 +117,16 @@
 
     /// <summary>
     /// Only MELEE and ACID damage spawn anything. Other types are ignored. The directions here
-    /// are mirrored from SpawnHitEffect because this side receives the blow.
+    /// are mirrored from SpawnHitEffect because this side receives the blow: the sideways part of
+    /// the direction is flipped while the vertical part stays.
     /// </summary>
     public void SpawnGetHitEffect(DamageInfo info) {
         if (info.type == DamageType.MELEE) {
             getHitDir = info.attackDirection;
 
-            // Despite its name this holds only a direction; it feeds the rotation and never the
-            // spawn point.
-            var getHitEffectPos = Vector3.zero;
-            var getHitEffectRot = Quaternion.identity;
-            
             // Mirrored against SpawnHitEffect: a blow marked right makes the effect face
             // -charTrans.right, while the outgoing side faces +charTrans.right.
-            switch (getHitDir) {
-                case AttackDirection.none:
-                    // With no direction, the camera's world position is used as a direction vector
-                    // from the origin.
-                    getHitEffectRot = Quaternion.LookRotation(cam.position, Vector3.up);
-                    break;
-                case AttackDirection.right:
-                    getHitEffectPos = -charTrans.right;
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                case AttackDirection.left:
-                    getHitEffectPos = charTrans.right;
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                case AttackDirection.up:
-                    getHitEffectPos = charTrans.up;
-                    // Vertical cases pass world right as the up hint, since a vertical look
-                    // direction would be near parallel to world up when the character stands
-                    // upright.
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.right);
-                    break;
-                case AttackDirection.down:
-                    getHitEffectPos = -charTrans.up;
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.right);
-                    break;
-                case AttackDirection.upleft:
-                    // Diagonals combine the unit up and right axes and normalize: up + right has
-                    // length about 1.414 and becomes a unit vector at 45 degrees.
-                    getHitEffectPos = Vector3.Normalize(charTrans.up + charTrans.right);
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                case AttackDirection.upright:
-                    getHitEffectPos = Vector3.Normalize(charTrans.up - charTrans.right);
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                case AttackDirection.downleft:
-                    getHitEffectPos = Vector3.Normalize(-charTrans.up + charTrans.right);
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                case AttackDirection.downright:
-                    getHitEffectPos = Vector3.Normalize(-charTrans.up - charTrans.right);
-                    getHitEffectRot = Quaternion.LookRotation(getHitEffectPos, Vector3.up);
-                    break;
-                default:
-                    break;
-            }
+            var getHitEffectRot = EffectFacing(getHitDir, true);
 
             // check if the prefab should be the directional or not:
 
@@ -220,49 +172,9 @@
     public void SpawnHitEffect(DamageInfo info) {
         // Shake and facing use the stored hitDir, not the direction inside info.
         DoHitShake(hitDir);
-        var hitEffectPos = Vector3.zero;
-        var hitEffectRot = Quaternion.identity;
         // Same directions as the incoming side but unmirrored, for example right faces
         // +charTrans.right.
-        switch (hitDir) {
-            case AttackDirection.none:
-                hitEffectRot = Quaternion.LookRotation(cam.position, Vector3.up);
-                break;
-            case AttackDirection.right:
-                hitEffectPos = charTrans.right;
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            case AttackDirection.left:
-                hitEffectPos = -charTrans.right;
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            case AttackDirection.up:
-                hitEffectPos = charTrans.up;
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.right);
-                break;
-            case AttackDirection.down:
-                hitEffectPos = -charTrans.up;
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.right);
-                break;
-            case AttackDirection.upleft:
-                hitEffectPos = Vector3.Normalize(charTrans.up - charTrans.right);
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            case AttackDirection.upright:
-                hitEffectPos = Vector3.Normalize(charTrans.up + charTrans.right);
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            case AttackDirection.downleft:
-                hitEffectPos = Vector3.Normalize(-charTrans.up - charTrans.right);
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            case AttackDirection.downright:
-                hitEffectPos = Vector3.Normalize(-charTrans.up + charTrans.right);
-                hitEffectRot = Quaternion.LookRotation(hitEffectPos, Vector3.up);
-                break;
-            default:
-                break;
-        }
+        var hitEffectRot = EffectFacing(hitDir, false);
         // The spawn point is moved 15 units back along the camera's view axis, toward the camera;
         // this reads cam, so it needs OnCameraLoaded to have run.
         Instantiate(hitEffectPrefab, info.damagePosition - cam.forward*15f, hitEffectRot);
@@ -280,7 +192,7 @@
         var hand = limbLookup.GetLimb(rightFistName);
 
         Instantiate(hitEffectPrefab, hand.position - cam.forward*15f,
-            Quaternion.LookRotation(-charTrans.right, Vector3.up));
+            EffectFacing(AttackDirection.left, false));
         PlayAssets(hitSounds, player);
     }
 
@@ -288,7 +200,7 @@
         DoHitShake(AttackDirection.right);
         var hand = limbLookup.GetLimb(leftFistName);
 
-        Instantiate(hitEffectPrefab, hand.position - cam.forward*15f, Quaternion.LookRotation(charTrans.right, Vector3.up));
+        Instantiate(hitEffectPrefab, hand.position - cam.forward*15f, EffectFacing(AttackDirection.right, false));
         PlayAssets(hitSounds, player);
     }
 
@@ -428,4 +340,77 @@
             verticalShake.angleSettings.magnitude = vMagAngle;
         }
     }
+
+    /// <summary>
+    /// Splits dir into its vertical part (+1 up, -1 down) and horizontal part (+1 right, -1 left),
+    /// both 0 for none. Returns false for a value that is not a known direction.
+    /// </summary>
+    private static bool SplitDirection(AttackDirection dir, out int vertical, out int horizontal) {
+        vertical = 0;
+        horizontal = 0;
+        switch (dir) {
+            case AttackDirection.none:
+                return true;
+            case AttackDirection.right:
+                horizontal = 1;
+                return true;
+            case AttackDirection.left:
+                horizontal = -1;
+                return true;
+            case AttackDirection.up:
+                vertical = 1;
+                return true;
+            case AttackDirection.down:
+                vertical = -1;
+                return true;
+            case AttackDirection.upleft:
+                vertical = 1;
+                horizontal = -1;
+                return true;
+            case AttackDirection.upright:
+                vertical = 1;
+                horizontal = 1;
+                return true;
+            case AttackDirection.downleft:
+                vertical = -1;
+                horizontal = -1;
+                return true;
+            case AttackDirection.downright:
+                vertical = -1;
+                horizontal = 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rotation an impact effect faces for a hit in dir. The outgoing side faces along the attack;
+    /// the receiving side (mirrored) flips only the sideways part. Unknown values give identity.
+    /// </summary>
+    private Quaternion EffectFacing(AttackDirection dir, bool mirrored) {
+        int vertical, horizontal;
+        if (!SplitDirection(dir, out vertical, out horizontal)) {
+            return Quaternion.identity;
+        }
+
+        if (vertical == 0 && horizontal == 0) {
+            // With no direction, the camera's world position is used as a direction vector
+            // from the origin.
+            return Quaternion.LookRotation(cam.position, Vector3.up);
+        }
+
+        if (mirrored) {
+            horizontal = -horizontal;
+        }
+
+        // Diagonals combine the unit up and right axes and normalize: up + right has length
+        // about 1.414 and becomes a unit vector at 45 degrees.
+        var facing = Vector3.Normalize(charTrans.up*vertical + charTrans.right*horizontal);
+
+        // Pure vertical hits pass world right as the up hint, since a vertical look direction
+        // would be near parallel to world up when the character stands upright.
+        var upHint = horizontal == 0 ? Vector3.right : Vector3.up;
+        return Quaternion.LookRotation(facing, upHint);
+    }
 }
